The 2D projectile aiming helper only hands back a direction. Callers cannot tell whether a shot fired that way will ever reach the target. They also cannot tell when or where it would meet it. When the target drifts sideways faster than the projectile, or runs straight away faster than it, the helper still returns a direction with no warning, so AI shooters waste shots. Firing logic needs a way to ask whether an intercept is possible and, if so, the time and meeting point. Every existing caller must keep getting exactly the direction it gets today.

ProjectilePrediction2D flattens everything onto z = 0 and normalizes the target's heading. It then splits the target's velocity into two parts, one along the line from the shooter to the target and one across it. The projectile copies the perpendicular part exactly, so it stays on that line. Whatever speed is left over goes into the parallel part, which is `projDiff`, the square root of `projSpeed` squared minus the squared perpendicular magnitude. The sum of the two parts is normalized and returned. That construction is sound, but the function throws away everything except the direction.

There are two ways the shot can fail, and the function hides both. The first already has a branch. If `magProjTPerp > projSpeed`, the target slides sideways faster than the projectile can move at all, and the function falls back to pointing straight at the target's current position. The second has no branch. The projectile gains on the target along the line only by `projDiff - dotProd`. If `dotProd`, the target's speed away from the shooter, is at least `projDiff`, the projectile never closes the gap. The function still returns the same tidy direction as if the shot would land.

Take a target at (10, 0) moving along (1, 0) at speed 6, fired on from the origin at speed 5. `dotProd` is 6, the perpendicular part is zero and `projDiff` is 5, so the answer is (1, 0). That is a shot that can never arrive, and the caller has no way to know. Compare a target at (10, 0) moving along (0, 1) at speed 3 with the same projectile. `dotProd` is 0, `projTPerp` is (0, 3), `projDiff` is 4, and the direction is (4, 3) normalized, which is (0.8, 0.6). That shot does land, but the caller cannot learn when or where without redoing the same vector algebra.

The decomposition already holds the answer, so I want a public method that exposes it: ProjectileIntercept2D. It returns a bool for whether the shot can land, and has out parameters for the aim direction, the intercept time and the intercept point. The key fact is that the projectile and target share the perpendicular part of their velocity. Relative to the target, the projectile therefore moves purely along `projToTarget` at `projDiff - dotProd`. The time to contact is the initial distance divided by that closing speed, and the meeting point is the target's position plus its velocity times that time. For the second example the closing speed is 4 and the distance is 10, so the time is 2.5 and the point is (10, 7.5). The projectile at 0.8 times 5 times 2.5 and 0.6 times 5 times 2.5 also sits at (10, 7.5), which checks out.

I considered writing a separate quadratic solver that works from relative position and velocity. It would be a second, independent piece of math that could disagree with the existing direction in edge cases. Instead, the existing body becomes the body of ProjectileIntercept2D, and ProjectilePrediction2D turns into a thin wrapper that calls it and returns only `aimDir`. Both then share one computation, and the old entry point stays bit for bit the same. Every path in the body assigns the direction exactly as before: the fallback straight at the target, and the normalized `diffDir` otherwise.

The body needs two extra values. The distance has to be taken from `projToTarget` before it is normalized, because that vector is reused as a unit vector afterwards. I also want the target velocity as one value, `targetVel`. It is currently written out as `targetDir * targetSpeed` twice, for the dot product and for `projTPerp`, and I now need it a third time for the meeting point. Computing it once and using it in all three places does the same multiplication on the same operands, so `dotProd` and `projTPerp` come out unchanged.

All out parameters must be assigned before any return. I set the direction to zero and the time to -1 at the top, matching the old `Vector3.zero` initialisation. I set the intercept point to the flattened target position right after the z components are zeroed. If the shot fails, the caller therefore gets the target's current position on the z = 0 plane and a time of -1, which is easy to test for. I will write those failure values into the doc comment so nobody has to guess them.

The wide-perpendicular branch keeps its fallback direction and now returns false. There is one exception. If the distance is already within a small epsilon, the target sits on the firing point, so the method reports a hit at time 0. This matters because Unity's Normalize turns a near-zero vector into zero. `projToTarget` then becomes zero, `dotProd` is 0, and all of the target's velocity counts as perpendicular. A fast target standing right on the muzzle would otherwise be reported as unreachable. The same zero-distance check comes before the closing-speed test at the end, for the same reason.

The closing-speed test rejects anything at or below the epsilon rather than at or below zero. A closing speed of a tiny positive number would produce an enormous time that no game would act on, and dividing by values that close to zero only amplifies rounding noise. I keep the epsilon as a private constant beside the shared random generator. That keeps the three uses in the method in agreement, and it is a private detail, so nothing outside depends on its value.

A projectile speed that is not positive needs thought. A negative speed always trips the first branch, since a non-negative perpendicular magnitude is greater than it. A zero speed with a target moving purely along the line slips through with `projDiff` of 0. If the target is coming towards the shooter, the closing speed is then positive, and the method would claim a hit with a zero aim direction. That describes the target walking into a stationary spawn point, not a projectile hitting it. I reject `projSpeed <= 0` explicitly alongside the closing-speed test, unless the distance is already zero.

ProjectilePrediction2D must return the same vector for every input as it does today. The doc comment above it gains a line for `targetDir`, which was never documented, and a note that its result is only a best guess when no intercept exists, pointing to the new method. The comments inside the body about the parallel and perpendicular projections and the "can't hit it" branch stay accurate, so they remain as they are.

Nothing else in the class is involved. The circle test, shuffle, image rescale and string helpers are independent. Those helpers have existing assertions that exercise the circle test, and they stay as they are. Probably some game code calls ProjectilePrediction2D directly. Its signature and return type do not change, so it keeps compiling and behaving identically. Because the new method uses out parameters, callers who only want the bool still have to declare the outputs. That is acceptable for something aimed at AI firing logic.

A test should pin down the perpendicular example: true, direction (0.8, 0.6), time 2.5, point (10, 7.5). It should pin down the escaping target from the first example: false, direction (1, 0), time -1, point (10, 0). It should also cover a sideways target faster than the projectile: false, with a direction straight at it. Further cases are a target exactly on the firing point, which should give true at time 0, and a zero projectile speed against an approaching target, which should give false. Finally, ProjectilePrediction2D should be checked to return the same direction as the new method's `aimDir` across those cases.

@@ -3,6 +3,7 @@
 
 public class OddityUtility {
   private static System.Random _arrayRandom = new System.Random();
+  private const float InterceptEpsilon = 0.0001f;
 
   public static void ShuffleArray<T> (T[] array) {
     int n = array.Length;
@@ -65,27 +66,60 @@
    * targetPos -- the current position of the target object
    * projPos -- the location of the firing object that will shoot the 
    * projectile (or will spawn the projectile in this case)
+   * targetDir -- the direction the target object is moving in
+   *
+   * Returns the normalized direction to fire in. When the target cannot
+   * be caught this is still a best guess, so callers that need to know
+   * whether the shot lands should use ProjectileIntercept2D instead.
    * */
   public static Vector3 ProjectilePrediction2D (float targetSpeed, 
       float projSpeed, Vector3 targetPos, Vector3 projPos, 
       Vector3 targetDir) {
-    Vector3 newDir = Vector3.zero;
+    Vector3 aimDir;
+    float interceptTime;
+    Vector3 interceptPoint;
+    ProjectileIntercept2D (targetSpeed, projSpeed, targetPos, projPos, 
+        targetDir, out aimDir, out interceptTime, out interceptPoint);
+    return aimDir;
+  }
+
+  /**
+   * Takes the same inputs as ProjectilePrediction2D and works out whether
+   * and where a projectile fired from projPos at projSpeed meets the 
+   * target. Everything is flattened onto z = 0.
+   * aimDir -- the normalized direction to fire in, the same value
+   * ProjectilePrediction2D returns
+   * interceptTime -- how long until the projectile reaches the target,
+   * in the same time unit as the speeds, or -1 when it never does
+   * interceptPoint -- where the two meet, or the current target position
+   * when they never do
+   * Returns true when the projectile can reach the target.
+   * */
+  public static bool ProjectileIntercept2D (float targetSpeed, 
+      float projSpeed, Vector3 targetPos, Vector3 projPos, 
+      Vector3 targetDir, out Vector3 aimDir, out float interceptTime, 
+      out Vector3 interceptPoint) {
+    aimDir = Vector3.zero;
+    interceptTime = -1.0f;
 
     targetPos.z = 0.0f;
     projPos.z = 0.0f;
     targetDir.z = 0.0f;
     targetDir.Normalize ();
+    interceptPoint = targetPos;
+    Vector3 targetVel = targetDir * targetSpeed;
 
     Vector3 projToTarget = targetPos - projPos;
+    float distance = projToTarget.magnitude;
     projToTarget.Normalize ();
         
-    float dotProd = Vector3.Dot (targetDir * targetSpeed, projToTarget);
+    float dotProd = Vector3.Dot (targetVel, projToTarget);
     // This is the projected target parallel to projToTarget
     Vector3 projTPara = new Vector3 (dotProd * projToTarget.x, 
         dotProd * projToTarget.y, 0.0f);
 
     // This is the projected target perpendicular to projToTarget
-    Vector3 projTPerp = (targetDir * targetSpeed) - projTPara;
+    Vector3 projTPerp = targetVel - projTPara;
 
     // This is how much area we can be off
     float magProjTPerp = projTPerp.magnitude;
@@ -93,9 +127,14 @@
     // if the projected target perp is longer than projectile's speed
     // we can't hit it.
     if (magProjTPerp > projSpeed) {
-      newDir = targetPos - projPos;
-      newDir.Normalize ();
-      return newDir;
+      aimDir = targetPos - projPos;
+      aimDir.Normalize ();
+      if (distance <= InterceptEpsilon) {
+        // The target is already sitting on the firing point.
+        interceptTime = 0.0f;
+        return true;
+      }
+      return false;
     }
 
     float projDiff = Mathf.Sqrt (projSpeed*projSpeed - magProjTPerp*magProjTPerp);
@@ -103,9 +142,26 @@
     Vector3 projPara = projToTarget * projDiff;
 
     Vector3 diffDir = projTPerp + projPara;
-    newDir = diffDir;
-    newDir.Normalize ();
-    return newDir;
+    aimDir = diffDir;
+    aimDir.Normalize ();
+
+    if (distance <= InterceptEpsilon) {
+      // The target is already sitting on the firing point.
+      interceptTime = 0.0f;
+      return true;
+    }
+
+    // The perpendicular parts of both velocities match, so relative to the
+    // target the projectile only moves along projToTarget, at the
+    // difference of the parallel speeds. If the target runs away at least
+    // as fast as that, the projectile never catches it.
+    float closingSpeed = projDiff - dotProd;
+    if (projSpeed <= 0.0f || closingSpeed <= InterceptEpsilon) {
+      return false;
+    }
+    interceptTime = distance / closingSpeed;
+    interceptPoint = targetPos + targetVel * interceptTime;
+    return true;
   }
 
   public static string UpperCaseFirst (string input) {
